Design variables that hold a plain number instead of an expression cannot take part in palette templates or symmetric binding. Loading a template that carries an expression string, or binding two symmetric variables where either side holds a plain number, fails with a null reference. Such variables should take the recorded or counterpart number instead, and still skip the update when nothing changes.

Both the template reader and the symmetric binder assume that the held Variable is an Expression. `BindInterfaceImpl` reads `((itf as DesignVariable).Variable as Expression).String` and compares it with `(this.Variable as Expression).String`. If either side is a plain Variable, the `as` cast yields null and the `.String` access throws. The finally block clears `DontUpdateByReferenceObject`, but the binding is lost and the exception propagates. `ReadTemplateImpl` does the same: as soon as the template has a "string" attribute, it casts the current Variable to Expression. A variable built with the name constructor starts out as `new Variable(0.0)`, which is probably not an Expression. So applying an expression template to it ends in a NullReferenceException. The writer avoids this by checking `IsSimpleValue`, but the reader and the binder have no equivalent path.

Building a new Expression around the incoming string would mean depending on constructors and parsing behaviour I have not checked. The numeric route is safer. The template always writes the "value" attribute, and `dValue` is already parsed before the string attribute is looked at. The reader's numeric branch already assigns `this.Variable.Value`, and it does so whatever the concrete type is. So in the reader I take the expression branch only when the variable really is an Expression and a "string" attribute exists. Otherwise the existing numeric branch runs, with its same-value skip and `m_bSkipToUpdateSymmetric` handling. In the binder I copy the expression string only when both sides are Expressions. Otherwise I compare the two `Value`s and, if they differ, assign the counterpart's value. As in the string case, the base binding runs only when something was actually copied. The `DontUpdateByReferenceObject` flag and its finally reset stay around both branches.

Here is a template with string "2*3" and value "6" loaded into a DesignVariable still holding `Variable(0.0)`. Today it throws before raising LoadTemplate. With the change, 0.0 differs from 6, so `Variable.Value` becomes 6 and LoadTemplate is raised. If the variable already held 6, the skip flag is set instead. For symmetric binding, a plain 5.0 bound to a plain 7.0 throws today. Afterwards the local value becomes 7.0 and the base binding runs. Two plain 7.0 values copy nothing and do not call the base binding. Two Expressions behave exactly as now.

One edge case: a local Expression bound to a plain counterpart now receives the counterpart's number through `Value`. That is the same assignment the template reader already performs on an Expression when there is no string attribute, so it introduces no new kind of write. Two comments become false and need rewording: the one in the binder saying the base binding runs only when strings differ, and the one in the reader saying the expression always wins over `dValue`.

Tests should cover these cases. A plain variable loading an expression template takes the recorded number. A plain variable with an equal number skips. Symmetric binding of two plain variables copies the value. Expression-to-Expression binding still copies "2*3" and yields 6.0.

@@ -214,9 +214,9 @@
 		protected sealed override void BindInterfaceImpl(TMatrix matFrom, TMatrix matTo, IInterface itf)
 		{
 			// When the two names carry different symmetric types, the variable is flagged
-			// DontUpdateByReferenceObject while the expression string is copied. The finally block
-			// clears the flag even if copying throws. The base binding runs only when the strings
-			// differed.
+			// DontUpdateByReferenceObject while the expression string (or, when either side holds
+			// a plain value, the number) is copied. The finally block clears the flag even if
+			// copying throws. The base binding runs only when the strings or numbers differed.
 			SymmetricType stA = INamedImpl.GetSymmetricTypeFromName(this.Name);
 			SymmetricType stB = INamedImpl.GetSymmetricTypeFromName((itf as INamed).Name);
             try
@@ -226,10 +226,22 @@
                     this.Variable.DontUpdateByReferenceObject = true;
                 }
 
-                String strA = ((itf as DesignVariable).Variable as Expression).String;
-                if ((this.Variable as Expression).String != strA)
-                {
-                    (this.Variable as Expression).String = strA;
+                Variable vSrc = (itf as DesignVariable).Variable;
+                Expression exprThis = this.Variable as Expression;
+                Expression exprSrc = vSrc as Expression;
+                if (exprThis != null && exprSrc != null)
+                {
+                    String strA = exprSrc.String;
+                    if (exprThis.String != strA)
+                    {
+                        exprThis.String = strA;
+                        base.BindInterfaceImpl(matFrom, matTo, itf);
+                    }
+                }
+                else if (this.Variable.Value != vSrc.Value)
+                {
+                    // 片方が数値のみの場合は値をコピーする
+                    this.Variable.Value = vSrc.Value;
                     base.BindInterfaceImpl(matFrom, matTo, itf);
                 }
             }
@@ -269,18 +281,20 @@
 
 				r.MoveToAttribute("value");
 				// Parsed invariantly to match WriteTemplateImpl. When a string attribute is also
-				// present, the expression wins and dValue is not used.
+				// present and the variable holds an expression, the expression wins and dValue is
+				// not used; a plain-valued variable takes dValue instead.
 				Double dValue = Convert.ToDouble(r.Value, CultureInfo.InvariantCulture);
 
-				if (r.MoveToAttribute("string"))
+				Expression expr = this.Variable as Expression;
+				if (expr != null && r.MoveToAttribute("string"))
 				{
 					r.ReadAttributeValue();
 					String strValue = r.Value;
 
 					// 式が同じ場合は無視する
-					if ((this.Variable as Expression).String != strValue)
+					if (expr.String != strValue)
 					{
-						(this.Variable as Expression).String = strValue;
+						expr.String = strValue;
 					}
                     else
                     {
